When a ledger account has no long text in the language chosen in the settings, it is read with an empty description, even if the chart of accounts has a text for it in another language or a short text. Such rows show only an account number and amounts, which are hard to recognise and map. Please give these accounts the best description available: first the chosen language, then the company's own language, then English, then any other. Existing descriptions and all amounts must stay as they are. If no text can be found or read, the description stays empty and the balances still arrive.

The balance query joins SKAT with a LEFT JOIN that demands t3.SPRAS equal to the bound language. That join type is right, because an account with a balance must not vanish only because nobody translated its name. The price is that the text column is null for such an account, and the row goes into the table with an empty omschrijving. The text may well be there in SKAT, one language key away, but the join condition rules it out.

There is a second way to end up blank. A SKAT row can exist in the chosen language with an empty TXT50 while its short text, TXT20, is filled. The join then succeeds and still delivers nothing useful. For the user both cases look the same, so I want one mechanism that covers both and not a fix for the missing language alone.

The order of preference needs a decision. The chosen language comes first, and at this stage that can only mean its short text, since a filled long text would have avoided the blank. Next comes the language of the company code itself, which T001 holds in SPRAS, because that is the language its bookkeepers most likely maintain. English follows as the common second language, under key E. After that any text beats none, and the lowest language key wins so that the outcome does not depend on the order in which the database happens to return rows.

I considered doing all of this in the balance query, with extra joins on SKAT for each fallback and a COALESCE around them. That query sums and groups, so every added text column has to go into the GROUP BY as well, and a join on any remaining language would multiply the rows behind the SUM. A wrong balance is far worse than a missing name. I prefer to leave the sums alone and look up texts separately.

So the balance query keeps its three markers in the order language, client, company code, and its result stays what it is. While the rows are read, I remember the ones whose omschrijving is empty. Only if there are any does a second query run. A company whose accounts are all described in the chosen language pays nothing for the feature.

The second query must not run inside the reading loop. Some ODBC drivers refuse another command while a reader is open on the same connection, and a query per account would also be slow for a poorly translated chart. I therefore close the reader after the loop and then fetch the texts in one go, still within the open connection.

That query starts from T001 for the given client and company code, joins SKAT on client and chart of accounts, and has no condition on language. It returns the account number, the text's language, both texts and the company's language. It may read many rows that no blank account needs, so I skip those against a set of the wanted account numbers. Filtering in SQL would need a list of markers whose length varies, and drivers limit how many they accept.

Picking the text becomes a comparison of ranks: 0 for the chosen language, 1 for the company language, 2 for English and 3 for the rest. A candidate replaces the stored one only when its rank is strictly lower. Because the rows are sorted by account and then by language key, two candidates of rank 3 resolve to the first key. Within one language the long text is used when it is filled, otherwise the short one, and a language with neither is passed over.

Take account 400000 with chosen language N, company language D, and texts Umsatzerlöse under D and Revenue under E. Today the join on N finds nothing and the row is stored as 400000 with an empty description next to its amounts. With the new lookup the D row arrives first and gets rank 1. The E row has rank 2, does not beat it, and the description becomes Umsatzerlöse. Debit and credit are exactly the strings that were already there.

Now suppose the same account also has a row under N with an empty TXT50 and Omzet in TXT20. Today the description is still empty, since the joined long text is empty. Under the new rules D is stored with rank 1, E is skipped, and then N arrives with rank 0 and replaces it, so the result is Omzet. If instead only F and I have texts, both rank 3, and the one under F is kept.

Failure needs some thought, because a new query is a new way to fail. The balance query uses neither TXT20 nor the language column of T001, and a schema might offer a narrower view on these tables. Whether every schema in use carries both columns still has to be checked. A description is a convenience, so an exception in the lookup is logged and the descriptions stay empty, which is today's outcome. The rows are only filled after all texts have been read, so a failure halfway through reading leaves no half-filled table.

Account numbers from both queries are trimmed before they are compared, so padding cannot cause a miss. Language keys are compared exactly, including case, because upper and lower case can stand for different languages. The chosen language is now formatted once into a local and used for both the bound parameter and the ranking, so the two cannot drift apart. The schema name goes through QuoteIdentifier in the second query as well, while client and company code are bound as parameters.

A consumer will notice only one thing: cells in the Omschrijving column that were empty can now hold a text, possibly in a language other than the chosen one. I do not mark such texts, because a suffix would probably end up in whatever the user stores from this table. Accounts without any text in SKAT remain empty. The columns, the row order and the amounts are not affected.

Tests should pin down the ranking first: chosen over company, company over English, English over the rest, and the lowest key among the rest. They should also cover the short text standing in for an empty long text in the same language, and an account with no texts staying blank. An integration check against a small schema should confirm that a company with complete texts triggers no second query, that amounts and row count are equal with and without blanks, and that a failing text query still returns every balance.

@@ -4,7 +4,9 @@
  * validates the connection and then lists each company found in every schema's T001. Each company
  * gets the key "schema/client/company code", shown as "name (key)", and Inlezen turns the chosen
  * display name back into that key. Per account, the brought-forward balance plus the period
- * columns up to the requested period are summed and split by sign into debit or credit.
+ * columns up to the requested period are summed and split by sign into debit or credit. An
+ * account without a long text in the chosen language gets the best other text SKAT has for it:
+ * the short text in that language, then the company's language, English, and any other language.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
 
+        // Language key of English, used for a description when neither the chosen language nor the
+        // company's own language has a text for the account.
+        private const string ReserveTaal = "E";
+
         #endregion Fields
 
         #region Properties
@@ -151,6 +157,11 @@
             string schema = keys[0];
             string mandt = keys[1];
             string bukrs = keys[2];
+            string taal = string.Format("{0}", formulier.Taal);
+
+            // Rows that come back without a description; they are completed after the balances
+            // have been read.
+            List<DataRow> zonderOmschrijving = new List<DataRow>();
 
             // Counts the period columns to add. Example: period 3 sums HSLVT+HSL01+HSL02+HSL03;
             // the last period, e.g. 12 of 12, takes HSL01 through HSL16.
@@ -170,6 +181,8 @@
             query += " )" +
                 "FROM {0}.FAGLFLEXT t1 " +
                 "JOIN {0}.T001 t2 ON t2.MANDT = t1.RCLNT AND t2.BUKRS = t1.RBUKRS " +
+                // Only the chosen language is joined, so each account keeps one row per sum; other
+                // languages are looked up separately by VulOmschrijvingenAan.
                 "LEFT JOIN {0}.SKAT t3 ON t3.MANDT = t1.RCLNT AND t3.KTOPL = t2.KTOPL AND t3.SPRAS = ? AND t3.SAKNR = t1.RACCT " +
                         "WHERE t1.RCLNT = ? AND t1.RBUKRS = ? AND t1.RYEAR = {1} GROUP BY t1.RACCT, t3.TXT50 ORDER BY t1.RACCT";
             query = string.Format(query, QuoteIdentifier(schema), jaar);
@@ -180,7 +193,7 @@
                 OdbcCommand command = new OdbcCommand(query, odbcConnection);
                 // ODBC binds ? by position, so these must stay in the order language, client,
                 // company code; the names are not used for matching.
-                command.Parameters.AddWithValue("taal", string.Format("{0}", formulier.Taal));
+                command.Parameters.AddWithValue("taal", taal);
                 command.Parameters.AddWithValue("mandt", mandt);
                 command.Parameters.AddWithValue("bukrs", bukrs);
                 OdbcDataReader dr = command.ExecuteReader();
@@ -198,7 +211,20 @@
                     string debet = debetcredit > 0 ? debetcredit.ToString() : "0";
                     string credit = debetcredit > 0 ? "0" : Math.Abs(debetcredit).ToString();
 
-                    dt.Rows.Add(grootboek, omschrijving, debet, credit);
+                    DataRow rij = dt.Rows.Add(grootboek, omschrijving, debet, credit);
+                    if (omschrijving.Length == 0)
+                    {
+                        zonderOmschrijving.Add(rij);
+                    }
+                }
+
+                // Closed before the next command, because not every ODBC driver allows a second
+                // command while a reader is still open on the same connection.
+                dr.Close();
+
+                if (zonderOmschrijving.Count > 0)
+                {
+                    VulOmschrijvingenAan(odbcConnection, zonderOmschrijving, schema, mandt, bukrs, taal);
                 }
             }
 
@@ -285,6 +311,79 @@
             }
         }
 
+        private static void VulOmschrijvingenAan(OdbcConnection odbcConnection, List<DataRow> rijen, string schema, string mandt, string bukrs, string taal)
+        {
+            // Reads the texts of the company's chart of accounts in every language. The order
+            // makes the lowest language key win among languages of equal rank.
+            string query = "SELECT t3.SAKNR, t3.SPRAS, t3.TXT50, t3.TXT20, t2.SPRAS " +
+                "FROM {0}.T001 t2 " +
+                "JOIN {0}.SKAT t3 ON t3.MANDT = t2.MANDT AND t3.KTOPL = t2.KTOPL " +
+                "WHERE t2.MANDT = ? AND t2.BUKRS = ? ORDER BY t3.SAKNR, t3.SPRAS";
+            query = string.Format(query, QuoteIdentifier(schema));
+
+            HashSet<string> gezocht = new HashSet<string>(rijen.Select(rij => (string)rij["GrootboekNr"]));
+            // Best text found so far per account, with the rank of its language.
+            Dictionary<string, string> teksten = new Dictionary<string, string>();
+            Dictionary<string, int> rangen = new Dictionary<string, int>();
+
+            try
+            {
+                using (OdbcCommand command = new OdbcCommand(query, odbcConnection))
+                {
+                    // Bound by position: client, company code.
+                    command.Parameters.AddWithValue("mandt", mandt);
+                    command.Parameters.AddWithValue("bukrs", bukrs);
+                    using (OdbcDataReader dr = command.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            string grootboek = dr[0].ToString().Trim();
+                            if (!gezocht.Contains(grootboek)) continue;
+
+                            // The short text stands in for an empty long text of the same language.
+                            string tekst = dr[2].ToString().Trim();
+                            if (tekst.Length == 0)
+                            {
+                                tekst = dr[3].ToString().Trim();
+                            }
+                            if (tekst.Length == 0) continue;
+
+                            int rang = TaalRang(dr[1].ToString().Trim(), taal, dr[4].ToString().Trim());
+                            int besteRang;
+                            if (rangen.TryGetValue(grootboek, out besteRang) && besteRang <= rang) continue;
+
+                            rangen[grootboek] = rang;
+                            teksten[grootboek] = tekst;
+                        }
+                    }
+                }
+
+                foreach (DataRow rij in rijen)
+                {
+                    string omschrijving;
+                    if (teksten.TryGetValue((string)rij["GrootboekNr"], out omschrijving))
+                    {
+                        rij["Omschrijving"] = omschrijving;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The balances are complete without these texts, so a failure here only leaves
+                // the descriptions empty.
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
+            }
+        }
+
+        private static int TaalRang(string taal, string gekozenTaal, string bedrijfsTaal)
+        {
+            // Lower is better. Language keys are case sensitive, so they are compared exactly.
+            if (taal == gekozenTaal) return 0;
+            if (taal == bedrijfsTaal) return 1;
+            if (taal == ReserveTaal) return 2;
+            return 3;
+        }
+
         private static string QuoteIdentifier(string naam)
         {
             // Wraps the name in double quotes and doubles any embedded quote, e.g. my"s becomes
